The ranking view can leave old rows on screen for good. If a ranking update arrives before the view's Start has run, the rows it builds are forgotten and later updates pile new rows on top of them. The same happens to a row that fails while being filled in. A row object that is already gone makes every later refresh throw. Each refresh should remove all rows the view created before, whatever the timing. Rows saved on the list in a scene or prefab should stay ignored, even if the list no longer appears in the inspector. Ranks, order and filtering must not change.

The view relies on one idea: recordItems holds every row it has put under contentRoot, so a refresh can destroy exactly those and start again. Whenever a row exists under contentRoot but not in that list, nothing in these handlers ever removes it. I see two ways for that to happen today, plus a third problem where the list is right but the clearing loop cannot finish.

The first is timing. Start assigns a brand new list to recordItems. Unity calls Start only once the component is active and about to get its first frame, while RankingWindow subscribes the view by calling RegisterAllEventAndMsg directly. An ordinary method works on an inactive component, so an update can probably reach the view while Start is still pending, for instance when the window opens with the view hidden. Rows built at that moment go into the old list, and Start then throws that list away along with the only references to them.

Take an early update that builds three warrior rows, then Start, then a ranger update with two entries. With the present code the early build tracks three rows, Start leaves recordItems empty, and the ranger build finds nothing to destroy before adding two. Five rows sit under contentRoot, ranked 1, 2, 3, 1, 2, and even a later None update destroys only the last two. With the list created once and left alone by Start, the ranger build destroys the three warrior rows first and the view ends with two rows ranked 1 and 2.

The second is the order of steps when a row is made. Every builder instantiates the prefab, calls SetData, and only then adds the row to recordItems. If SetData throws on some odd value, the object is already parented under contentRoot but was never tracked. Suppose three entries where the second one fails: two objects exist and one is tracked. The next good update of three entries destroys one and creates three, so four rows remain, one of them half filled. If the row is tracked before SetData runs, the next update destroys both and exactly three remain. The exception itself still reaches whoever raised the event, which is right, because I do not want to hide bad data.

The third is the clearing loop. It reads item.gameObject for each entry and empties the list only after the loop. If a tracked row has been destroyed by something else, that read throws, Clear is never reached, and the dead entry is still there next time. From then on every refresh that clears fails in that loop. Skipping an entry that Unity reports as null lets the loop finish and the list empty itself. This matters more once rows are tracked early: should the prefab lack a RankingWindowItem, GetComponent gives null, and that null is now in the list before SetData fails on it. Without the check I would be trading one stuck state for another. The object of such a misconfigured prefab still stays behind, as it does today, and that is a prefab mistake to correct in the prefab.

For the timing problem, the smallest idea is to have Start create a list only when recordItems is null. That keeps early rows, but it also keeps whatever Unity deserialized into the public field. The present assignment discards such entries, so once Start has run any object saved there is never touched by the view. Once Start stops replacing the list, the first clear would destroy those objects. Moving the assignment to Awake does not help either, because Awake is also held back while the object is inactive.

So I create the list in the field initializer and mark the field System.NonSerialized. The list then exists from construction, Unity never fills it from a scene or prefab, and saved entries stay ignored as they are now. The cost is that the field disappears from the inspector. Since Start wipes anything set there, an entry in that slot has no lasting effect today, and I accept the loss. The field stays public with the same name and type, so code that reads it keeps compiling, and before Start it now finds a list that is certain to exist.

Start itself has to remain, even with nothing to do. It overrides a base method and does not call it, so dropping the override would let the base Start run if it has a body, or break the build if it is abstract. Either would be a change nobody wants here. An empty body looks like an oversight, so its summary has to say that leaving the list alone and not running the base version is intended.

The clearing loop appears three times: in the None case and at the top of both builders. The instantiate step appears four times, two of them in the pair builder. Correcting each copy by hand invites one to be missed, so I want one private method that clears and one that creates and tracks a row. The second takes no ranking values and simply returns the row, which leaves each SetData call with its own arguments and avoids deciding parameter types for role, time or date.

The rest of the behaviour holds. The rank counter still advances in the SetData call for single rankings, the friends filter still decides before any row is created, and both members of a pair still receive the same ranks value. Rows are created in the same sequence, so their order under contentRoot is unchanged.

A play mode test should pin the timing case first: subscribe with the view inactive, raise an update with three entries, activate it, let a frame pass, raise one with two, and count the children of contentRoot one frame later. The extra frame matters because Destroy takes effect only at the end of the current one. The expected count is two, and a None update should then bring it to zero.

Two more cases are worth having. One destroys a tracked row from outside and checks that the next update completes with the right number of rows. The other makes SetData fail partway, if a suitable entry can be built, and checks that the following good update leaves only its own rows. A pair ranking with two entries should still give ranks 1, 1, 2, 2, which guards the builder that creates two rows per entry.

@@ -11,15 +11,20 @@
 public class RankingScrollView : ScrollView {
     public GameObject RankingUIPrefab;
 
-    public List<RankingWindowItem> recordItems;
+    /// <summary>
+    /// The rows this view has created under contentRoot. The list exists from construction,
+    /// because an update can arrive before Start. NonSerialized keeps Unity from filling it with
+    /// entries saved in a scene or prefab, which this view did not create and must not destroy.
+    /// </summary>
+    [System.NonSerialized]
+    public List<RankingWindowItem> recordItems = new List<RankingWindowItem>();
 
     /// <summary>
-    /// Replaces whatever Unity deserialized into this public field with an empty list, which the
-    /// handlers then destroy from and fill.
+    /// Intentionally empty: rows may already be tracked by now, so recordItems is left alone, and
+    /// the base Start is not run.
     /// </summary>
     protected override void Start()
     {
-        recordItems = new List<RankingWindowItem>();
     }
     public void RegisterAllEventAndMsg()
     {
@@ -42,11 +47,7 @@
         switch (recordByRole)
         {
             case RecordByRole.None:
-                foreach(RankingWindowItem item in recordItems)
-                {
-                    Destroy(item.gameObject);
-                }
-                recordItems.Clear();
+                ClearRecordItems();
                 break;
             case RecordByRole.warrior:
                 List<MPtRankCell> warriorListInfo = DataMgr.RankingData.warriorListInfo;
@@ -79,13 +80,36 @@
         }
     }
 
-    void CreatRecordItem(List<MPtRankCell> rankInfoList,RecordByArea recordByArea)
+    /// <summary>
+    /// Destroys every tracked row and empties the list. An entry whose object is already gone is
+    /// skipped, so that it cannot stop the rest from being removed.
+    /// </summary>
+    void ClearRecordItems()
     {
         foreach (RankingWindowItem item in recordItems)
         {
-            Destroy(item.gameObject);
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
         }
         recordItems.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates one row under contentRoot and tracks it before it is given any data, so that a
+    /// row which fails while being filled is still removed by the next clear.
+    /// </summary>
+    RankingWindowItem CreatTrackedRow()
+    {
+        RankingWindowItem rankingItem = Instantiate(RankingUIPrefab, contentRoot).GetComponent<RankingWindowItem>();
+        recordItems.Add(rankingItem);
+        return rankingItem;
+    }
+
+    void CreatRecordItem(List<MPtRankCell> rankInfoList,RecordByArea recordByArea)
+    {
+        ClearRecordItems();
         if(rankInfoList!=null)
         {
             // Sorts the given list in place with the element type's own comparison, and rank
@@ -99,9 +123,8 @@
                 case RecordByArea.Chinese:
                     for (int i = 0; i < rankInfoList.Count; i++)
                     {
-                        RankingWindowItem rankingItem = Instantiate(RankingUIPrefab, contentRoot).GetComponent<RankingWindowItem>();
+                        RankingWindowItem rankingItem = CreatTrackedRow();
                         rankingItem.SetData(rank++, rankInfoList[i].name, rankInfoList[i].role, rankInfoList[i].takeTime, rankInfoList[i].rankLevel, rankInfoList[i].date);
-                        recordItems.Add(rankingItem);
                     }
                     break;
                 case RecordByArea.Friends:
@@ -110,9 +133,8 @@
                         // Keeps only cells whose playerKey is a key in the friends dictionary.
                         if (DataMgr.friendsData.dicFriends.ContainsKey(cell.playerKey))
                         {
-                            RankingWindowItem rankingItem = Instantiate(RankingUIPrefab, contentRoot).GetComponent<RankingWindowItem>();
+                            RankingWindowItem rankingItem = CreatTrackedRow();
                             rankingItem.SetData(rank++, cell.name, cell.role, cell.takeTime, cell.rankLevel, cell.date);
-                            recordItems.Add(rankingItem);
                         }
                     }
                     break;
@@ -125,11 +147,7 @@
 
     void CreatDoubleRecordItem(List<MPtRankDoubleCell> doubleList, RecordByArea recordByArea)
     {
-        foreach (RankingWindowItem item in recordItems)
-        {
-            Destroy(item.gameObject);
-        }
-        recordItems.Clear();
+        ClearRecordItems();
         // Only Chinese builds rows; None, Friends or a null list leave the view empty after the
         // clear above.
         switch (recordByArea)
@@ -146,12 +164,10 @@
                         // Both players of a pair share one rank, so two entries produce four rows
                         // ranked 1, 1, 2, 2.
                         int ranks = rank++;
-                        RankingWindowItem rankingItem = Instantiate(RankingUIPrefab, contentRoot).GetComponent<RankingWindowItem>();
+                        RankingWindowItem rankingItem = CreatTrackedRow();
                         rankingItem.SetData(ranks, cell.name1, cell.role1, cell.takeTime, cell.rankLevel, cell.date);
-                        recordItems.Add(rankingItem);
-                        RankingWindowItem rankingItem1 = Instantiate(RankingUIPrefab, contentRoot).GetComponent<RankingWindowItem>();
+                        RankingWindowItem rankingItem1 = CreatTrackedRow();
                         rankingItem1.SetData(ranks, cell.name2, cell.role2, cell.takeTime, cell.rankLevel, cell.date);
-                        recordItems.Add(rankingItem1);
                     }
                 }
                 break;
